Setting up the chart header or footer designer does more work than the moment needs. Initialize builds the complete border and padding designers every time, even when nobody ever looks at those two properties, and it recreates type converter attributes that are identical for every header and footer. A report with many charts pays this cost twice per chart. Make initialization cheaper by deferring the border and padding work until it is needed and by not repeating the constant part. Property names, categories, descriptions, defaults, converters and the values callers read must stay as they are.

Initialize is the path that runs whenever a header or footer designer is bound to its option, and it does all its work up front. It constructs a LineStyleDesigner and stores it in Border, constructs a PaddingDesigner and stores it in Padding, and registers a property for each. Along the way it also creates a TypeConverterAttribute for PercentageConverter and another for PaddingItemDesignerConverter. The chart designer exposes a Header of this type, and the Initialize flag isHeader tells me the same class serves footers, so a chart probably goes through this twice.

The two nested designers are the part worth deferring. AddProperty receives x => x.Border and x => x.Padding, which are accessors and not the values themselves, so nothing in these lines needs the objects to exist at registration time. They matter once something reads the property, typically a property grid with the header or footer selected. If AddProperty turns out to read the value straight away, the result is still correct and only the saving for that property is lost; that still has to be checked in the base class.

BackgroundColor is a different case. Its StyleDesigner goes directly into GrabProperties, which takes the instance and presumably pulls its descriptors out on the spot. Deferring it would gain nothing, because the next statement would force it, so I leave it alone. The same reasoning tells me where to stop: I only postpone what is registered through an accessor.

For the deferral I use Lazy with a factory, created in Initialize. The alternative is to remember the option and build from option.Style inside the getter, but that changes which style object is wrapped if the option is given another one between initialization and the first read. Today the designers are bound to the style present when Initialize runs, so I read option.Style once into a local and let both factories capture it. That also keeps a null option failing inside Initialize and not later in a getter. I pass false for thread safety, since designers are normally used from the UI thread and there is no locking around the present properties either.

The accessors need some care. Before Initialize has run, Border and Padding both return null today, so the getters check for a missing Lazy and return null as well. Padding has a public setter, and a caller that assigns a designer must read the same one back, so the setter wraps the assigned value in a Lazy that simply returns it; assigning null therefore still reads back as null. Border keeps its private setter too. Nothing in the changed lines needs it, but the property infrastructure may inspect whether the property can be written, and a private setter counts as writable under reflection. Dropping it could quietly alter how Border is presented.

The converter attributes are the constant part. A TypeConverterAttribute holds nothing but the name of its type and cannot be changed after construction, so one instance per converter can serve every header and footer, just as Categories.Appearance is already passed as a common value in the same calls. I do not extend this to the DescriptionAttribute: its text comes from a resource, which probably follows the current UI culture, and a static copy would freeze the first language seen. The DefaultValueAttribute stays per call as well, because its content belongs to PaddingDesigner and I would rather not fix the moment at which DefaultPadding is read.

Take one chart with a header and a footer, neither of them inspected. Under the present lines the two Initialize calls create two LineStyleDesigner objects, two PaddingDesigner objects and four TypeConverterAttribute objects. Under the new lines they create none of the nested designers, assuming registration does not read them, and the two converter attributes exist once for the whole process. When the header's Border is then read, one LineStyleDesigner is built with the same style and the same three false arguments, and a second read returns that same object.

The change is not free: each Initialize now allocates two small Lazy objects, their delegates and a closure. That is a good trade only if the nested constructors do real work, which I expect because they are designers that set up properties of their own. It also has to be checked that those constructors have no side effect something else relies on at initialization time, such as subscribing to an event, since that would now happen later.

A test should pin down the observable contract. Border and Padding are null on a fresh designer, non-null after Initialize, and the same instance on repeated reads. An assigned Padding, including null, reads back unchanged, and calling Initialize again with another option yields designers for that option's style. It is also worth replacing option.Style after Initialize and before the first read, to confirm the designers still work on the original style. Finally, the registered Height and Padding properties should still report their converters, and Height its description.

@@ -2,6 +2,7 @@
 using Ddr = GrapeCity.ActiveReports.Design.Resources.Ddr.Resources;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.PageReportModel.DV;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -13,6 +14,23 @@
     [Designer(typeof (DvChartPartDesigner), typeof (IDesigner))]
     internal class HeaderFooterDesigner : ItemDesignerBase<HeaderFooterOption>, IReportItemChild, IDesignerVerbs
     {
+        /// <summary>
+        /// Converter of the Height property. Immutable, so all headers and footers share it.
+        /// </summary>
+        private static readonly TypeConverterAttribute HeightConverterAttribute = new TypeConverterAttribute(typeof(PercentageConverter));
+        /// <summary>
+        /// Converter of the Padding property. Immutable, so all headers and footers share it.
+        /// </summary>
+        private static readonly TypeConverterAttribute PaddingConverterAttribute = new TypeConverterAttribute(typeof(PaddingItemDesignerConverter));
+        /// <summary>
+        /// Border style designer, built on the first read. Null until the designer is initialized.
+        /// </summary>
+        private Lazy<LineStyleDesigner> _border;
+        /// <summary>
+        /// Padding designer, built on the first read. Null until the designer is initialized or the padding is assigned.
+        /// </summary>
+        private Lazy<PaddingDesigner> _padding;
+
         /// <summary>
         /// Verbs of the designer.
         /// </summary>
@@ -43,15 +61,20 @@
             Parent = parent;
             Component = option;
 
-            Border = new LineStyleDesigner(option.Style, false, false, false);
+            // Border and Padding are registered through their accessors, so their designers are
+            // built only when the property is read. The style is taken here, so that both
+            // designers work on the style the option has at initialization.
+            var style = option.Style;
+
+            _border = new Lazy<LineStyleDesigner>(() => new LineStyleDesigner(style, false, false, false), false);
             AddProperty(this, x => x.Border, Categories.Appearance);
 
             // Height is edited through PercentageConverter, so it is entered and shown as a
-            // percentage.
-            ComponentProperty(m => m.Height, Categories.Appearance, new DescriptionAttribute(Ddr.PropertyDvChartHeaderFooterHeightDescription), new TypeConverterAttribute(typeof(PercentageConverter)));
+            // percentage. The description is a resource text, so it is read on each call.
+            ComponentProperty(m => m.Height, Categories.Appearance, new DescriptionAttribute(Ddr.PropertyDvChartHeaderFooterHeightDescription), HeightConverterAttribute);
 
-            Padding = new PaddingDesigner(option.Style);
-            AddProperty(this, x => x.Padding, Categories.Appearance, new DefaultValueAttribute(PaddingDesigner.DefaultPadding), new TypeConverterAttribute(typeof(PaddingItemDesignerConverter)));
+            _padding = new Lazy<PaddingDesigner>(() => new PaddingDesigner(style), false);
+            AddProperty(this, x => x.Padding, Categories.Appearance, new DefaultValueAttribute(PaddingDesigner.DefaultPadding), PaddingConverterAttribute);
 
             BackgroundColor = new StyleDesigner(Component.Style, new[] { Styles.BackgroundColor }, false);
             GrabProperties(BackgroundColor);
@@ -69,11 +92,20 @@
         /// <summary>
         /// Padding designer
         /// </summary>
-        public PaddingDesigner Padding { get; set; }
+        public PaddingDesigner Padding
+        {
+            get { return _padding == null ? null : _padding.Value; }
+            set { _padding = new Lazy<PaddingDesigner>(() => value, false); }
+        }
         /// <summary>
         /// Border style designer
         /// </summary>
-        public LineStyleDesigner Border { get; private set; }
+        public LineStyleDesigner Border
+        {
+            get { return _border == null ? null : _border.Value; }
+            // Kept so that the property still counts as writable under reflection.
+            private set { _border = new Lazy<LineStyleDesigner>(() => value, false); }
+        }
         /// <summary>
         /// Text designer
         /// </summary>
